The speed-up window does not end a request cleanly. Asking for a building type that has no item still opens the window with nothing in it, and the player faces an empty panel. The close callback also stays stored after closing, so every further hide call runs it again for a window that is already shut. A type without an item should leave the window closed and run the requester's close callback at once. Each opening should produce at most one callback. Requests for types that have an item, and the guide settings, should behave as today.

The class has one job: show the item for one building type, and tell whoever asked when the window goes away. Both halves have a loose end. In ShowLvUpWindows with a type, the loop goes over every child, hides those whose GetCurJianZhuType differs and shows the rest, but nothing notes whether any child matched. The comment there says as much: a type with no item leaves the window open with nothing shown. In HideLvUpWindows, the window is deactivated and mOnCloseWindow is invoked, yet the field keeps its value, so the next hide invokes it again.

The second point matters because hiding has several entry points. GongChangManager calls HideLvUpWindows directly, and the comment in the opening overload says the same method is handed to QiXunADManager as its click-and-back action. A hide arriving after the window is already closed is therefore quite plausible. GongChangManager passes SetAndroidBackBtn as the callback, which by its name probably sets what the Android back button does. Running that again at some later moment could override whatever another screen has set by then.

Take a concrete sequence. A caller opens the window with a callback C, and HideLvUpWindows is then called twice. Under the present lines the first call deactivates the window and runs C, and the second deactivates an inactive window and runs C again, so C has run two times. With the new body the first call takes C out of the field, runs it, and leaves the field null; the second finds null and runs nothing, so C has run once.

The order inside HideLvUpWindows needs care. I copy the callback to a local and clear the field before invoking it, not after. If the callback itself opens the window again with a callback D, that opening stores D in mOnCloseWindow. Clearing afterwards would wipe D and the second opening would never report its close. Clearing first keeps D. The window is still deactivated before the callback runs, as it is now, so a callback that reopens it is not undone by a late SetActiveEx(false).

For a type with no item, I have to decide what the requester gets. Returning silently would avoid the empty panel, but a caller that prepared something for the window and waits for its close callback would wait for ever. So the request is treated as a window opened and closed in one step: store the callback, call HideLvUpWindows, return. Suppose three children exist, none of them for the requested type. Today all three are hidden, the window ends up open and empty, and the callback runs only at a later hide. Afterwards the window is inactive and the callback has run once by the time the call returns.

That route also settles the case where the window is already open for another type. Storing the new callback replaces the earlier one, which is what an ordinary opening already does, and the hide then closes the window. The alternative, leaving the old item on screen while telling the new requester that its window is closed, would give the two sides different pictures. Because the check comes before the loop, a failed request also leaves each item's own visibility alone.

The check needs the first child for a type, and SetClickSJJSGuideDo and ShowGuideBtn each already contain that search written out by hand: walk the children, continue on a mismatch, act on the first match, break. A third copy would be hard to justify, so I put the search in one private method, FindFirstItem, and let all three use it. Both guide methods still act on the first match only and still do nothing when there is none. I compare the result with null explicitly and avoid the null-conditional operator, since that operator bypasses Unity's own equality for destroyed objects.

I keep the show-and-hide loop in ShowLvUpWindows. It shows every child of the requested type, not just the first, and narrowing it to FindFirstItem's result would change what appears if two children share a type. The overload without a type also keeps opening the window directly, because it has no type to check and GongChangManager uses it that way. Only its comment has to change, since it states that the callback is not cleared on hide. The summary at the top gains both rules.

No signature changes, so the calls in GongChangManager compile as they are. What still has to be checked is whether anything there relies on a repeated HideLvUpWindows re-running SetAndroidBackBtn. I think that is unlikely, but it is the one behaviour a caller could notice on an ordinary path.

Tests should pin down the callback counts: one after an opening and two hides, and one immediately after a request for a type with no item, with WindowsParent inactive. A callback that reopens the window should leave it active, and the next hide should run the second callback. Two children of one type should both appear for that type, while a guide call reaches only the first of them.

@@ -1,8 +1,9 @@
 /*
  * Runs the speed-up window for building level-ups, where each child carries the item for one
  * building type. IniteLvUpWindows activates every item and gives it the shared callbacks.
- * ShowLvUpWindows then shows only the item for the requested type and opens the window.
- * HideLvUpWindows closes the window and calls back whoever opened it.
+ * ShowLvUpWindows then shows only the item for the requested type and opens the window. A type
+ * with no item does not open it; the caller's close callback runs at once instead.
+ * HideLvUpWindows closes the window and calls back whoever opened it, once per opening.
  */
 using UnityEngine;
 using System;
@@ -33,25 +34,28 @@
 
     public void SetClickSJJSGuideDo(Action clickSJJSGuideDo,JianZhuType JianZhuTpe)
     {
-        for (int i = 0; i < _traItemParent.childCount; i++)
-        {
-            var viewModel = _traItemParent.GetChild(i).GetComponent<GongChangJianZhuSkipWindowItemViewModel>();
-            // Only the first child with a matching type gets the guide callback; later matches are
-            // left untouched.
-            if(viewModel.GetCurJianZhuType()!=JianZhuTpe)
-                continue;
+        // Only the first child with a matching type gets the guide callback; later matches are
+        // left untouched.
+        var viewModel = FindFirstItem(JianZhuTpe);
+        if (viewModel != null)
             viewModel.SetOnClickSJJSGuide(clickSJJSGuideDo);
-            break;
-        }
     }
 
     public void ShowLvUpWindows(JianZhuType JianZhuTpe,Action onCloseWindow)
     {
+        if (FindFirstItem(JianZhuTpe) == null)
+        {
+            // Nothing to show, so the request ends as if the window had been opened and closed
+            // at once: it is left shut and the caller is told right away.
+            mOnCloseWindow = onCloseWindow;
+            HideLvUpWindows();
+            return;
+        }
+
         for (int i = 0; i < _traItemParent.childCount; i++)
         {
             var viewModel = _traItemParent.GetChild(i).GetComponent<GongChangJianZhuSkipWindowItemViewModel>();
-            // Children of other types are hidden, so a type with no item leaves the window open
-            // with nothing shown.
+            // Every child of the requested type is shown; children of other types are hidden.
             if(viewModel.GetCurJianZhuType()!=JianZhuTpe)
                 viewModel.HideView();
             else
@@ -64,19 +68,13 @@
     public void ShowGuideBtn(JianZhuType JianZhuTpe, bool show)
     {
         
-        for (int i = 0; i < _traItemParent.childCount; i++)
-        {
-            var viewModel = _traItemParent.GetChild(i).GetComponent<GongChangJianZhuSkipWindowItemViewModel>();
-            if(viewModel.GetCurJianZhuType()!=JianZhuTpe)
-                continue;
+        var viewModel = FindFirstItem(JianZhuTpe);
+        if (viewModel != null)
             viewModel.ShowGuideBtn(show);
-            break;
-        }
     }
     public void ShowLvUpWindows(Action onCloseWindow)
     {
-        // Replaces any earlier close callback. It is not cleared on hide, so every later
-        // HideLvUpWindows call invokes it again.
+        // Replaces any earlier close callback. HideLvUpWindows runs it once and then forgets it.
         mOnCloseWindow = onCloseWindow;
         WindowsParent.SetActiveEx(true);
         // HideLvUpWindows is also handed to QiXunADManager as its click-and-back action.
@@ -85,7 +83,24 @@
 
     public void HideLvUpWindows()
     {
+        // Cleared before the call, so a callback that opens the window again keeps the new
+        // callback it stores.
+        Action onCloseWindow = mOnCloseWindow;
+        mOnCloseWindow = null;
         WindowsParent.SetActiveEx(false);
-        mOnCloseWindow?.Invoke();
+        onCloseWindow?.Invoke();
+    }
+
+    // Returns the first child item for the type, or null when no child carries it.
+    private GongChangJianZhuSkipWindowItemViewModel FindFirstItem(JianZhuType JianZhuTpe)
+    {
+        for (int i = 0; i < _traItemParent.childCount; i++)
+        {
+            var viewModel = _traItemParent.GetChild(i).GetComponent<GongChangJianZhuSkipWindowItemViewModel>();
+            if(viewModel.GetCurJianZhuType()==JianZhuTpe)
+                return viewModel;
+        }
+
+        return null;
     }
 }
